Password reset has much thinner coverage in the sign-in tests than registration. Registration is checked for an empty phone, a wrong code, mismatched passwords and empty passwords. The reset form goes through the same handlers, but only its happy path is exercised. After a reset, the test proves only that the old password is refused, never that the new one signs in, even though the test name promises exactly that.

The reset form should be held to the same standard as registration:
- its refusal messages,
- whether a code was actually sent,
- the phone it uses when the login field is empty,
- a sign-in afterwards that shows which password the account really ends up with.

The test class drives the login scene through `Do` command strings and reads results back from `Screen()`, `EngineHost.RootObjects` and `PlayerPrefs`. Registration gets two kinds of tests. `RegisterChecksItsFieldsAndTheCode` walks through every refusal the form can give:
- "手机号码是空的" for a code request with no phone,
- "手机号码或验证码是空的" for a verify with nothing typed,
- the seconds countdown matched by "5[0-9]秒" once a code is sent,
- "验证码错误" for a code that differs from `Server.LastCode`,
- "两次密码不一致" and "参数不能是空的" from `OnRegisterResetToServer`.

The happy-path registration tests then check the saved `Token`, `UserPhone` and `UserRole`.

Password reset uses the very same handlers, `OnSendCodeResquest`, `OnVerifyCode` and `OnRegisterResetToServer`, after `OnForgetPassword` switches the form. Yet the only reset test is `ResetPasswordByCodeThenOnlyTheNewPasswordSignsIn`, and it is a pure happy path. It types the phone into the login field, opens the reset form, sends, verifies, sets "new" twice, submits and checks that `SceneController` appears. It then calls `LogIn(phone, "old")` and expects "密码错误".

The weakness is in what that test leaves open. Its name says only the new password signs in, but nothing ever logs in with "new". The `SceneController` check after the reset shows that the reset flow ends signed in. It does not show that the server stored "new" as the password. A reset that, for example, stored some other value would still pass, because "old" would still be refused.

Nothing checks that the reset form refuses bad input either. A reset mode that skipped the code check, or let mismatched passwords through to the server, would go unnoticed, since the register tests only exercise those checks with the form in registration mode.

Two more paths are untested:
- A reset where the user types the phone into the reset form itself, instead of relying on the value carried over from the login field.
- A reset that is filled in but never submitted. Verifying a code and typing a new password must not change the account until `OnRegisterResetToServer` is clicked.

I want reset covered as closely as registration, and I prefer new tests that mirror the existing ones over folding reset cases into `RegisterChecksItsFieldsAndTheCode`. That test is about the registration form, and its step-by-step comments would get muddled by a mode switch halfway through.

I considered a theory parameterised over "register" and "forget" modes. I rejected it because the two flows begin differently: reset needs an already registered account to make sense. The new test also ends with a sign-in that registration cannot mirror.

The new field-check test registers a phone with "old" first, then opens a fresh login scene and clicks `OnForgetPassword` with both phone fields empty. The first code request should then show "手机号码是空的", and a verify should show "手机号码或验证码是空的", exactly as in registration. After that it types the phone into `registerPhoneField`, sends and expects the countdown. It types a code that is guaranteed to be wrong, using the same trick as the register test: "111111" when `LastCode` is "000000", and "000000" otherwise, so it expects "验证码错误". It then verifies the real code and tries "a"/"b", expecting "两次密码不一致". Next it matches the second field to "a" and clears both, expecting "参数不能是空的".

I copy the "match to a, then clear" order from the register test on purpose. It leaves only the empty-field check able to fail.

The test ends by logging in with "old" and expecting `SceneController`. None of the refused attempts should have reached the server, so the account must be unchanged. That final sign-in is what turns a screen-text test into a check on server state.

The existing reset test gets sharpened in two spots without losing any check. After `OnSendCodeResquest`, I assert the countdown. This shows a code was really sent to the phone carried over from the login field; today a silent failure there would only surface later as a confusing verify error.

At the end, after the reset lands on `SceneController`, I check that `Token` is non-empty and `UserPhone` equals the phone, as the registration test does. This is probably the same save path that registration uses, since both end signed in on the main scene; it still has to be confirmed when the test first runs. I keep the "old" refusal with "密码错误". Then I add `LogIn(phone, "new")`, expecting `SceneController` and `LoginSuccessful` saved as 1, which is the same pair the Return-key login test checks. This makes the test match its name.

For the register-field path, a new test leaves the login field empty, opens the reset form, and types the phone into `registerPhoneField` before sending. `Server.LastCode(phone)` only has a code if the request used that phone, so a successful verify already shows the typed phone was used. The test finishes with a "new" login and checks `UserPhone`.

For the unsent reset, I add a small private helper that starts the login scene, types the phone into the login field, opens the reset form and requests a code. That is the exact opening of the carried-over-phone flow. The test verifies the real code and types "new" twice, but does not submit.

`LogIn(phone, "new")` should then give "密码错误" and `LogIn(phone, "old")` should give `SceneController`. `LogIn` evidently starts its own login scene, since the existing reset test reads "密码错误" from it right after being on the main scene. So leaving the form is just the next `LogIn` call.

Here is what the existing reset test proves, as an example. Today, with phone P registered as "old" and reset to "new", its assertions are `SceneController` after the reset and "密码错误" for "old". A server that ignored the requested password but still invalidated "old" would pass.

With the sharper lines, the same run also needs:
- the countdown after the send,
- a non-empty `Token` and `UserPhone` equal to P after the reset,
- `SceneController` and `LoginSuccessful` 1 for "new".

That broken server now fails at the "new" login.

The unsent-reset case gives a second example. P registered as "old", with a code verified and "new" typed but never sent, has no test today. Under the new test it must refuse "new" and accept "old".

The edge cases need care in a few places. The wrong-code choice must never equal the real code, and the conditional on `LastCode` guarantees that. The empty-phone checks in reset mode depend on the login field being empty as well, so that test types nothing before `OnForgetPassword`.

The new tests register their own fresh phones through `NewPhone()`, so they do not depend on each other or on test order. None of them touches the language or `APP_HOSTS`, so no state needs restoring.

The class header already says reset reads codes back through `Server.LastCode`. I extend it to say reset is checked as closely as registration and that its tests sign in afterwards, so the summary stays true.

@@ -3,8 +3,10 @@
  * feeds input as Do command strings that name LoginController fields and handlers, then checks the
  * rendered text from Screen(), the root objects in EngineHost or the values saved in PlayerPrefs.
  * Registration and password reset read the verification code back from the backend with
- * Server.LastCode, so they go through the real code check. The language is static process state,
- * so the language test ends by switching back to index 0 for the tests that run after it.
+ * Server.LastCode, so they go through the real code check. Password reset is checked as closely
+ * as registration: its field and code messages, and a sign-in afterwards that shows which password
+ * the account ends with. The language is static process state, so the language test ends by
+ * switching back to index 0 for the tests that run after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -175,6 +177,47 @@
     }
 
     [Fact]
+    public void ResetPasswordChecksItsFieldsAndTheCode()
+    {
+        string phone = NewPhone();
+        Register(phone, "old");
+        Host.Start("login", DataPath);
+        // Nothing is typed in the login field, so there is no phone to carry over and the reset
+        // form refuses the request just as registration does.
+        Do("click LoginController.OnForgetPassword");
+        Do("click LoginController.OnSendCodeResquest");
+        Assert.Contains("手机号码是空的", Screen());
+        Do("click LoginController.OnVerifyCode");
+        Assert.Contains("手机号码或验证码是空的", Screen());
+
+        Do("type LoginController.registerPhoneField " + phone);
+        Do("click LoginController.OnSendCodeResquest");
+        Assert.Matches("5[0-9]秒", Screen());
+        // As in registration, the code typed always differs from the real one.
+        Do("type LoginController.registerCodeField " + (Server.LastCode(phone) == "000000" ? "111111" : "000000"));
+        Do("click LoginController.OnVerifyCode");
+        Assert.Contains("验证码错误", Screen());
+
+        Do("type LoginController.registerCodeField " + Server.LastCode(phone));
+        Do("click LoginController.OnVerifyCode");
+        Do("type LoginController.newPasswordField a");
+        Do("type LoginController.newPasswordReField b");
+        Do("click LoginController.OnRegisterResetToServer");
+        Assert.Contains("两次密码不一致", Screen());
+        // The second field is matched to "a" first, and then both are cleared, so only the
+        // empty-field check can fail.
+        Do("type LoginController.newPasswordReField a");
+        Do("type LoginController.newPasswordField ");
+        Do("type LoginController.newPasswordReField ");
+        Do("click LoginController.OnRegisterResetToServer");
+        Assert.Contains("参数不能是空的", Screen());
+
+        // None of the refused attempts reached the server, so the old password still signs in.
+        LogIn(phone, "old");
+        Assert.Contains(EngineHost.RootObjects, r => r.name == "SceneController");
+    }
+
+    [Fact]
     public void RoleTogglesRecolourTheirLabels()
     {
         Host.Start("login", DataPath);
@@ -200,16 +243,68 @@
         // login field.
         Do("click LoginController.OnForgetPassword");
         Do("click LoginController.OnSendCodeResquest");
+        // The countdown shows that a code really went out for the carried-over phone.
+        Assert.Matches("5[0-9]秒", Screen());
         Do("type LoginController.registerCodeField " + Server.LastCode(phone));
         Do("click LoginController.OnVerifyCode");
         Do("type LoginController.newPasswordField new");
         Do("type LoginController.newPasswordReField new");
         Do("click LoginController.OnRegisterResetToServer");
         Assert.Contains(EngineHost.RootObjects, r => r.name == "SceneController");
+
+        // The reset signs the user in and keeps the token and phone, as registration does.
+        Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString("Token")));
+        Assert.Equal(phone, PlayerPrefs.GetString("UserPhone"));
 
         // After the reset, the old password is refused with the server's wrong-password message.
         LogIn(phone, "old");
         Assert.Contains("密码错误", Screen());
+
+        // The new password is the one the server now keeps.
+        LogIn(phone, "new");
+        Assert.Contains(EngineHost.RootObjects, r => r.name == "SceneController");
+        Assert.Equal(1, PlayerPrefs.GetInt("LoginSuccessful"));
+    }
+
+    [Fact]
+    public void ResetPasswordWithThePhoneTypedInTheResetFormSignsIn()
+    {
+        string phone = NewPhone();
+        Register(phone, "old");
+        Host.Start("login", DataPath);
+        // The login field stays empty here, so the code request can only use the phone typed in
+        // the reset form itself.
+        Do("click LoginController.OnForgetPassword");
+        Do("type LoginController.registerPhoneField " + phone);
+        Do("click LoginController.OnSendCodeResquest");
+        Do("type LoginController.registerCodeField " + Server.LastCode(phone));
+        Do("click LoginController.OnVerifyCode");
+        Do("type LoginController.newPasswordField new");
+        Do("type LoginController.newPasswordReField new");
+        Do("click LoginController.OnRegisterResetToServer");
+        Assert.Contains(EngineHost.RootObjects, r => r.name == "SceneController");
+
+        LogIn(phone, "new");
+        Assert.Contains(EngineHost.RootObjects, r => r.name == "SceneController");
+        Assert.Equal(phone, PlayerPrefs.GetString("UserPhone"));
+    }
+
+    [Fact]
+    public void AnUnsentResetKeepsTheOldPassword()
+    {
+        string phone = NewPhone();
+        Register(phone, "old");
+        StartReset(phone);
+        Do("type LoginController.registerCodeField " + Server.LastCode(phone));
+        Do("click LoginController.OnVerifyCode");
+        Do("type LoginController.newPasswordField new");
+        Do("type LoginController.newPasswordReField new");
+
+        // The form is left without OnRegisterResetToServer, so the account keeps its old password.
+        LogIn(phone, "new");
+        Assert.Contains("密码错误", Screen());
+        LogIn(phone, "old");
+        Assert.Contains(EngineHost.RootObjects, r => r.name == "SceneController");
     }
 
     [Fact]
@@ -235,4 +330,14 @@
         // The language is static, as in the app: put it back for the tests that follow.
         Do("click LoginController.OnLanguageChange 0");
     }
+
+    // Opens the reset form from the login screen with the phone in the login field and asks for a
+    // code, which the test then reads back with Server.LastCode.
+    private void StartReset(string phone)
+    {
+        Host.Start("login", DataPath);
+        Do("type LoginController.loginPhoneField " + phone);
+        Do("click LoginController.OnForgetPassword");
+        Do("click LoginController.OnSendCodeResquest");
+    }
 }
